The calendar wrapper reads the account's owned calendars only once, in the constructor. After that the list is fixed. If a calendar is added, renamed or removed elsewhere, the list goes stale. The only way to catch up is to build a new object, and that also resets the selection to the first calendar. There is also no way to create or delete a calendar. A sync tool usually wants its own dedicated calendar.

Wanted:
- reload the list while keeping the current selection when that calendar still exists;
- create a calendar by title, optionally selecting it;
- delete a calendar by title.

Nothing the class does today should change.

Today `Initialize` does everything in one go. It creates the `CalendarService`, sets the credentials, queries the owned-calendar feed, clears `m_calendars` and `m_URIs`, and fills them from the entries. When there is at least one calendar, it points `m_selCalendar` and `m_selURI` at index 0. Its comment says a repeat call rebuilds the lists. However, the method is private and also recreates the service, so it is not a refresh a caller can use. A caller who wants fresh data has to construct a new `cGoogleCalendar`. That logs in again and selects the first calendar again, whatever was selected before.

The class is also read-only at the calendar level. It can insert, update and delete events in the selected calendar. It cannot make the calendar those events should go into, or remove one. A tool that keeps its bookings in a calendar of its own has to make that calendar by hand first and then select it by exact title.

I split the feed reading out of `Initialize` into a private `LoadCalendars`. That method owns the clearing and filling of the lists. `Initialize` keeps creating the service and setting credentials, and then calls `LoadCalendars`. The selection step moves into a helper, `RestoreSelection`. It takes a feed URI, selects the calendar with that URI if it is in the list, falls back to index 0 otherwise, and empties both selection fields when the list is empty. At construction `m_selURI` is still the empty string, so the lookup misses and index 0 is chosen, exactly as now. With no calendars the selection becomes empty strings, which is also what the fields start as today. The behaviour we already rely on therefore holds: an account with the calendars `account` and "Rooms" still lists them in that order and selects `account`.

To be able to delete a calendar later, I keep the `CalendarEntry` objects themselves in a third list, `m_calendarEntries`. It runs parallel to the other two, so index i in all three describes the same calendar. The comment on `m_URIs` already states that rule for two lists, so I extend it to the third. The alternative is to query the feed again on delete and search it for the URI. That costs a round trip and repeats the matching logic. Keeping the entries is cheaper, and it is the same pattern the event side uses with `GEventEntry`.

The public reload, `RefreshCalendars`, remembers `m_selURI`, calls `LoadCalendars`, and then calls `RestoreSelection` with the remembered URI. I restore by URI rather than by title on purpose. `SelCalendar` resolves titles with `IndexOf`, so duplicate titles make titles ambiguous, while the feed URI identifies one calendar. Take an account with [`account`, "Rooms"] and "Rooms" selected, where "Rooms" is renamed to "Meeting rooms" in the web interface. Today nothing notices: `SelCalendar` keeps reporting "Rooms", and setting it to "Meeting rooms" throws "not recognised". After the reload, the same URI is found at index 1, so the selection stays on that calendar and `SelCalendar` reports "Meeting rooms". If the selected calendar was deleted elsewhere, its URI is gone and the selection falls back to the first calendar. If the account has no calendars left, the selection becomes empty.

`CreateCalendar(aTitle, aSelect)` builds a `CalendarEntry`, sets `Title.Text`, and inserts it into the owned-calendar feed. The returned entry's title, content URI and the entry itself are then appended to the three lists, the same way `LoadCalendars` reads entries. I cast the result of `Insert` to `CalendarEntry` so the line compiles whether the library's overload returns the generic type or a base entry. I also set `Expect100Continue` to false before the post, as `CreateGoogleEvent` already does with the comment that it is needed to get data sent. The feed address now appears in two places, so I move it into a private constant next to `m_calendarService`. It is the same address the query used before, only named, so no new endpoint is involved.

Creating refuses two inputs. An empty or null title throws, because a calendar without a title could never be chosen through `SelCalendar`. A title that is already in `m_calendars` also throws, with a message in the same style as the setter's: "Calendar '…' already exists in Google account". Creating a second "Rooms" would otherwise leave a calendar that `SelCalendar` can never reach, since `IndexOf` always returns the first match. The server itself would accept the duplicate, so the check has to live here. The `aSelect` flag decides whether the new calendar becomes the target. Selecting goes through the existing `SelCalendar` setter, so the title-to-URI lookup stays in one place. Without the flag, the current selection is untouched.

`DeleteCalendar(aTitle)` looks the title up with the same exact match as the setter and throws the same "not recognised" message when the title is unknown. It remembers the selected URI, calls `Delete()` on the stored entry, and removes index i from all three lists. It then calls `RestoreSelection` with the remembered URI. When another calendar was selected, the selection is unchanged. When the deleted one was selected, the target moves to the first remaining calendar, or to nothing if none remain.

A failed network call in delete throws before the lists are touched, so they never drift away from what the server holds. Deleting the account's primary calendar is probably refused by the server. That exception would surface from `Delete()` and likewise leave the lists intact.

I also considered a rename operation and a way to list calendars shared with the account. Both are separate features and would widen the target beyond owned calendars, so I leave them out. I also leave `FindEvents` and the event methods alone. They keep using `m_selURI` exactly as now, so after a create with selection, a delete, or a refresh, they simply act on whatever calendar is selected.

The public surface only grows. The constructor signature, `Calendars`, the `SelCalendar` getter and setter, and every event method keep their behaviour and messages. `Calendars` still returns the live `m_calendars` list, so a caller holding that reference sees additions and removals directly, as it would see the rebuild today.

The class header comment describes the constructor loading two parallel lists. That becomes false, so I rewrite it to mention three lists and the new reload, create and delete abilities. The comment on `Initialize` about clearing the lists moves to `LoadCalendars`, where the clearing now happens. What remains on `Initialize` notes that selection goes to the first calendar and stays empty when the account has none.

Tests against the in-memory account should cover several cases:
- Creating "Bookings" without selecting appends it after `account` and "Rooms" and leaves `SelCalendar` on `account`.
- Creating it with selecting moves the target, so a later `CreateGoogleEvent` lands in it.
- Creating "Rooms" again throws with "already exists".
- Deleting the selected calendar falls back to the first one.
- Deleting an unknown title throws "not recognised".
- A refresh after a calendar is added on the server side shows it, while keeping the prior selection.

@@ -1,7 +1,8 @@
 /*
  * Connects to one Google account and runs event queries and changes against a single selected
- * calendar. The constructor logs in and loads the owned-calendar list into two parallel lists of
- * titles and feed URIs, selecting the first; SelCalendar switches the target by title. Queries
+ * calendar. The constructor logs in and loads the owned-calendar list into parallel lists of
+ * titles, feed URIs and calendar entries, selecting the first; SelCalendar switches the target by
+ * title. The list can be reloaded, and calendars can be created or deleted in the account. Queries
  * turn each non-recurring entry into a cEvent through ReadFromGoogleEvent. Create and update pass
  * a cEvent's values into its entry through WriteToGoogleEventEntry before sending it.
  */
@@ -15,6 +16,7 @@
     public class cGoogleCalendar
     {
         private CalendarService m_calendarService;
+        private const string OwnCalendarsFeedUri = "https://www.google.com/calendar/feeds/default/owncalendars/full";
 
         public string Username { get; set; }
         public string Password { get; set; }
@@ -29,28 +31,34 @@
         }
 
         /// <summary>
-        /// Runs from the constructor, so login and network errors surface there. The lists are
-        /// cleared first so a repeat call rebuilds them. If the account has no calendars, the
-        /// selection stays empty.
+        /// Runs from the constructor, so login and network errors surface there. The first
+        /// calendar is selected. If the account has no calendars, the selection stays empty.
         /// </summary>
         private void Initialize()
         {
             m_calendarService = new CalendarService(AppName);
             m_calendarService.setUserCredentials(Username, Password);
+            LoadCalendars();
+            RestoreSelection(m_selURI);
+        }
+
+        /// <summary>
+        /// Queries the owned-calendar feed. The lists are cleared first so a repeat call rebuilds
+        /// them. The selection is not touched here.
+        /// </summary>
+        private void LoadCalendars()
+        {
             CalendarQuery query = new CalendarQuery();
-            query.Uri = new Uri("https://www.google.com/calendar/feeds/default/owncalendars/full");
+            query.Uri = new Uri(OwnCalendarsFeedUri);
             CalendarFeed resultFeed = (CalendarFeed)m_calendarService.Query(query);
             m_calendars.Clear();
             m_URIs.Clear();
+            m_calendarEntries.Clear();
             foreach (CalendarEntry entry in resultFeed.Entries)
             {
                 m_calendars.Add(entry.Title.Text);
                 m_URIs.Add(entry.Content.AbsoluteUri.ToString());
-            }
-            if (m_calendars.Count > 0)
-            {
-                m_selCalendar = m_calendars[0];
-                m_selURI = m_URIs[0];
+                m_calendarEntries.Add(entry);
             }
         }
 
@@ -59,9 +67,11 @@
         private List<string> m_calendars = new List<string>();
         public List<string> Calendars { get { return m_calendars; } }
         /// <summary>
-        /// Same order as m_calendars: index i in each list describes the same calendar.
+        /// Same order as m_calendars and m_calendarEntries: index i in each list describes the
+        /// same calendar.
         /// </summary>
         private List<string> m_URIs = new List<string>();
+        private List<CalendarEntry> m_calendarEntries = new List<CalendarEntry>();
 
         private string m_selCalendar = "";
         public string SelCalendar 
@@ -78,6 +88,76 @@
         }
         private string m_selURI = "";
 
+        /// <summary>
+        /// Selects the calendar with this feed URI if it is still listed, otherwise the first
+        /// calendar, or nothing when the list is empty.
+        /// </summary>
+        private void RestoreSelection(string aURI)
+        {
+            int idx = m_URIs.IndexOf(aURI);
+            if (idx < 0 && m_calendars.Count > 0) idx = 0;
+            if (idx < 0)
+            {
+                m_selCalendar = "";
+                m_selURI = "";
+            }
+            else
+            {
+                m_selCalendar = m_calendars[idx];
+                m_selURI = m_URIs[idx];
+            }
+        }
+
+        /// <summary>
+        /// Reloads the calendar list from Google, for example after calendars were added, renamed
+        /// or removed elsewhere. The selection follows the same calendar by its feed URI, so a
+        /// renamed calendar stays selected under its new title.
+        /// </summary>
+        public void RefreshCalendars()
+        {
+            string selURI = m_selURI;
+            LoadCalendars();
+            RestoreSelection(selURI);
+        }
+
+        /// <summary>
+        /// Creates a new calendar in the Google account and adds it to the end of Calendars.
+        /// SelCalendar matches titles exactly, so a title already in use is refused. The new
+        /// calendar becomes the selected one only when aSelect is true.
+        /// </summary>
+        public void CreateCalendar(string aTitle, bool aSelect)
+        {
+            if (string.IsNullOrEmpty(aTitle)) throw new Exception("cGoogleCalendar.CreateCalendar() : calendar title is empty");
+            if (m_calendars.Contains(aTitle)) throw new Exception("Calendar '" + aTitle + "' already exists in Google account");
+            CalendarEntry entry = new CalendarEntry();
+            entry.Title.Text = aTitle;
+
+            // As for events, this is added to enforce sending data to google
+            System.Net.ServicePointManager.Expect100Continue = false;
+
+            entry = (CalendarEntry)m_calendarService.Insert(new Uri(OwnCalendarsFeedUri), entry);
+            m_calendars.Add(entry.Title.Text);
+            m_URIs.Add(entry.Content.AbsoluteUri.ToString());
+            m_calendarEntries.Add(entry);
+            if (aSelect) SelCalendar = entry.Title.Text;
+        }
+
+        /// <summary>
+        /// Deletes the calendar with this title from the Google account, together with its events.
+        /// If it was the selected calendar, the first remaining one is selected instead.
+        /// </summary>
+        public void DeleteCalendar(string aTitle)
+        {
+            if (!m_calendars.Contains(aTitle)) throw new Exception("Calendar '" + aTitle + "' not recognised in Google account");
+            int idx = m_calendars.IndexOf(aTitle);
+            string selURI = m_selURI;
+            m_calendarEntries[idx].Delete();
+            m_calendars.RemoveAt(idx);
+            m_URIs.RemoveAt(idx);
+            m_calendarEntries.RemoveAt(idx);
+            RestoreSelection(selURI);
+        }
+
         #endregion
 
         #region Find events
